Switching the server region in the lobby throws the room list's layout off. The region buttons reset the grid to its empty layout but leave the old region's rows, and the content height, where they are. The next refresh then moves the grid by one cell for each row it removes, so it ends up below-or-above where it belongs, and this gets worse with every switch. The stale rows and the selected room also stay until the next refresh.

Switching region should empty the list straight away: no rows, no selection, first page. The grid and content size should always match the rows actually shown. The timed refresh and the immediate refresh (used by paging and search) should share one rebuild, so they cannot drift apart.

The room list is drawn from a pool of row widgets under the scroll view. Two values must track the pool: the scroll content's height and the grid RectTransform's bottom offset. Today both are kept by stepping. Each row instantiated adds mCellSize to the content's sizeDelta and subtracts it from the grid's offsetMin.y. Each row destroyed does the reverse, through RoomGridRsetBottom and a matching sizeDelta subtraction. When the filtered list is empty, every row is destroyed and the content shrinks one cell per row, then RoomGridRsetTopBottom pins the grid to offsetMax (0,0) and offsetMin (1,418). Stepping only works while nothing else touches those values between steps.

The region buttons break that. LastRegion and NextRegion both start by calling RoomGridRsetTopBottom, so the grid jumps back to a bottom of 418. But the rows are not destroyed, the content height is not touched, and mGoRoomInfoList still holds every row. The next three-second refresh compares the pool size with the new region's room count and steps from there. It starts from a grid that has already been reset.

Here is a concrete case. Say the grid starts at the empty layout and three rooms are showing. The bottom is 418 − 210 = 208 and the content is its base height plus 210. The user presses NextRegion: the bottom goes to 418, three rows remain, and the content stays at base + 210. If the new region lists one room, the refresh removes two rows. Each removal raises the bottom by 70, giving 558, while the content drops to base + 70. One row is showing, but the grid sits 140 above its empty layout. Pressing the region buttons again while rows exist adds more of this error each time. Only a refresh that finds zero rooms puts the grid back in order, because that path calls RoomGridRsetTopBottom.

There is a second, quieter problem. After a region switch, the old rows stay on screen for up to three seconds. mCurrentSelectRoomName and mCurrentSelectRoomInfo still describe a room in the previous region, so JoinRoom can still try to join it by name. mCurrentPage can also point past the end of the new region's list until the clamp in the next refresh fixes it.

The third issue is structural. UpdateRoomInfoList and UpdateRoomInfoListImmediately contain the same hundred-odd lines twice, once inside the timer and once standalone. The only real difference is that the timed copy carries the explanatory comments. Any layout fix would have to be made twice. The two copies are exactly what would drift apart, so I want one rebuild that both paths use.

I considered the smallest fix: keep stepping and just stop the region buttons from resetting the grid. That removes the immediate misalignment, but the stale rows stay, the selection stays, and the layout is still correct only as long as every step is matched. It also leaves the grid reset in the region handlers with no clear purpose. The other option the code suggests is to have the region buttons destroy the rows and step the content down one cell per row, as the empty branch does. That works, but it adds a third copy of the stepping logic.

I prefer to derive the layout from the pool instead of accumulating it. A new ApplyRoomGridLayout reads mGoRoomInfoList.Count and sets the content height to a base height plus count times mCellSize. With at least one row, it sets the grid bottom to mGridEmptyBottom − count × mCellSize, keeping the current offsetMin.x. With no rows, it calls RoomGridRsetTopBottom as today. The 418 becomes the named constant mGridEmptyBottom, so the empty layout and the per-row layout clearly share one origin. RoomGridRsetBottom loses its only callers, and it is private, so it goes.

For the base height, Start already fetches the grid's RectTransform. It now also keeps the scroll content's RectTransform and records its sizeDelta.y before any row exists. That matches what today's stepping implies: the empty branch shrinks the content back by exactly one cell per row, so the zero-row height is the starting height. For the grid, the absolute form assumes the scene starts the grid at the empty layout with a bottom of 418. If it does, the first non-empty refresh gives the same numbers as today. The empty-layout comment already calls that offset the no-rows layout, but the scene value probably should still be checked.

The single rebuild is UpdateRoomInfoListImmediately, since it is public and paging and search already call it. UpdateRoomInfoList shrinks to the timer: accumulate deltaTime, and once past OPIntervalForUpdateRoomInfoList reset the timer and call the rebuild. Inside the rebuild, the empty-result branch becomes a call to ClearRoomRows. That destroys every pooled row, clears the pool and applies the layout. The shrink branch still collects the surplus rows into mGoToDestoryRoomInfoList and destroys them, and the grow branch still instantiates and parents new rows with their toggle group. Neither touches the RectTransforms any more. One ApplyRoomGridLayout call after both branches sets the final layout before the rows are filled. Filtering, the ceiling page count, the page clamp, GetRange, row filling and the "page/total" text stay as they are. The note about upper-cased filter text moves into the rebuild's summary, so it survives the merge.

The region buttons call a new ResetRoomListForRegion instead of RoomGridRsetTopBottom. It runs ClearRoomRows and clears mTmpRoomInfoList and mRoomInfoList. That way UpdateChosenRoomInfo cannot match an old region's room. It also sets mCurrentPage and mAllPageNum to 1 and clears mCurrentSelectRoomName and mCurrentSelectRoomInfo. The reset still happens first, before the region index is computed and saved, in the same spot the grid reset sits now.

In the same example with the new lines, pressing NextRegion with three rows showing destroys all three, sets the content to its base height and pins the grid at 418. The next refresh finding one room creates one row, so the content is base + 70 and the bottom is 418 − 70 = 348. If the new region has no rooms, the refresh finds an empty pool, and ClearRoomRows leaves everything at the empty layout. That is the same as today's empty case.

Some edge cases need care. Destroy is deferred to the end of the frame, so immediately after a region switch the old rows may still be found as children until the frame ends. The pool list itself is already empty, and that is what the layout counts. That deferral is no different from the current empty-branch behaviour. The page label is left alone on a region switch, as it is today when the list empties; the next non-empty refresh rewrites it. The JoinRoom checks, the timeout coroutine and the region index arithmetic do not change. A test that presses the region buttons before Start would fail the same way it does now, because the grid transform is fetched there either way.

Several comments become false and need updating: the file header says the content resizes "by one cell per row added or removed"; the mCellSize summary says rows "shift" the content; the Start comment mentions only the list refresh reading the grid; the RoomGridRsetTopBottom summary says it runs before a region switch; and the rebuild's summary calls itself a copy of the timed update. Each gets a sentence that matches the new flow, and LastRegion's summary now says the list is emptied first.

A test should pin down the example above. Let a refresh show three rooms, then press NextRegion and check right away that the grid bottom is 418 and the content is back at its starting height. Then let the next refresh find one room and check for 348 and base + 70, where today's code gives 558. It should also check that the selected room name is empty after a switch, and that paging with two pages still gives "1/2" and then "2/2", through both the timer and the page buttons.

@@ -4,9 +4,9 @@
  * connection signal strength, and swaps between the room-list, create-room, dialog and loading
  * canvases. Update drives three polls each frame: the room list is rebuilt every three seconds,
  * the signal icon follows the ping, and a waiting label animates while disconnected. The room list
- * reuses a pool of row widgets and resizes the scroll content by one cell per row added or
- * removed. Create and join requests show the loading canvas and start a 20-second timeout that
- * disconnects if it runs out.
+ * reuses a pool of row widgets and sizes the scroll content to one cell per pooled row; switching
+ * region empties the list at once. Create and join requests show the loading canvas and start a
+ * 20-second timeout that disconnects if it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +38,19 @@
 	public GameObject mGoRoomGrid;
 	private RectTransform mRectTransform;
 	/// <summary>
-	/// Height of one room row, in the same units as sizeDelta and offsets; every row added or
-	/// removed shifts the scroll content and grid bottom by this amount.
+	/// Height of one room row, in the same units as sizeDelta and offsets; the scroll content and
+	/// grid bottom are set to one cell per row in the pool.
 	/// </summary>
 	private const int mCellSize = 70;
+	private RectTransform mContentRectTransform;
+	/// <summary>
+	/// Scroll content height with no rows, read in Start before any row exists.
+	/// </summary>
+	private float mContentBaseHeight = 0f;
+	/// <summary>
+	/// Grid bottom offset of the empty layout; each pooled row lowers it by one cell.
+	/// </summary>
+	private const int mGridEmptyBottom = 418;
 
 	#region Public Window Control
 
@@ -128,9 +137,12 @@
 	#region for intializing
 	void Start () {
 		InitLobbyData();
-		// The grid transform is only read by the list refresh, which cannot run before this Start
-		// finishes, since Update comes after Start.
+		// The grid and content transforms are only read by the list refresh and the region
+		// buttons, neither of which runs before this Start finishes. The content's height here,
+		// before any row exists, is the base every later layout adds rows to.
 		mRectTransform = mGoRoomGrid.gameObject.GetComponent<RectTransform>();
+		mContentRectTransform = mRoomScrollview.GetComponent<RectTransform>();
+		mContentBaseHeight = mContentRectTransform.sizeDelta.y;
 	}
 	#endregion
 
@@ -147,19 +159,51 @@
 	}
 
 	/// <summary>
-	/// Puts the grid back to fixed offsets, the layout used when no rows are shown; called when the
-	/// list empties and before a region switch.
+	/// Puts the grid back to fixed offsets, the layout used when no rows are shown.
 	/// </summary>
 	private void RoomGridRsetTopBottom () {
 		mRectTransform.offsetMax = new Vector2(0,0);
-		mRectTransform.offsetMin = new Vector2(1,418);
-	}
-
-	/// <summary>
-	/// Raises the grid's bottom offset by one cell, undoing the lowering done when a row was added.
-	/// </summary>
-	private void RoomGridRsetBottom () {
-		mRectTransform.offsetMin = new Vector2(mRectTransform.offsetMin.x,mRectTransform.offsetMin.y+mCellSize);
+		mRectTransform.offsetMin = new Vector2(1,mGridEmptyBottom);
+	}
+
+	/// <summary>
+	/// Sets the scroll content height and the grid's bottom offset from the number of pooled rows,
+	/// rather than stepping them, so they always match the rows that exist: n rows give the base
+	/// height plus n cells and a bottom offset n cells below the empty layout.
+	/// </summary>
+	private void ApplyRoomGridLayout () {
+		int rows = mGoRoomInfoList.Count;
+		mContentRectTransform.sizeDelta = new Vector2(mContentRectTransform.sizeDelta.x, mContentBaseHeight+rows*mCellSize);
+		if (rows < 1) {
+			RoomGridRsetTopBottom();
+		} else {
+			mRectTransform.offsetMin = new Vector2(mRectTransform.offsetMin.x, mGridEmptyBottom-rows*mCellSize);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row in the pool and returns the grid and content to their empty layout.
+	/// </summary>
+	private void ClearRoomRows () {
+		foreach (GameObject go in mGoRoomInfoList) {
+			Destroy(go);
+		}
+		mGoRoomInfoList.Clear();
+		ApplyRoomGridLayout();
+	}
+
+	/// <summary>
+	/// Empties the list before a region switch: the rows, the cached rooms and the selection all
+	/// belong to the old region, so they are dropped and paging starts again from the first page.
+	/// </summary>
+	private void ResetRoomListForRegion () {
+		ClearRoomRows();
+		mTmpRoomInfoList.Clear();
+		mRoomInfoList.Clear();
+		mCurrentPage = 1;
+		mAllPageNum = 1;
+		mCurrentSelectRoomName = string.Empty;
+		mCurrentSelectRoomInfo = null;
 	}
 
 	#endregion
@@ -253,121 +297,15 @@
 	#region Update Room List
 
 	/// <summary>
-	/// Every three seconds, filters the room list, works out the page, resizes the row pool to
-	/// match and fills each row from its room.
+	/// Every three seconds, rebuilds the room list through the same path paging and search use.
 	/// </summary>
 	private void UpdateRoomInfoList ()
 	{
 		mOpTimeForUpdateRoomInfoList += Time.deltaTime;
 		if (mOpTimeForUpdateRoomInfoList > OPIntervalForUpdateRoomInfoList) {
 			mOpTimeForUpdateRoomInfoList = 0;
-
-			mTmpRoomInfoList.Clear();
-			// The filter text is upper-cased before a plain Contains check, so it only matches
-			// rooms whose names hold that text in upper case, as rooms created here do.
-			if (mGoFilterRoomName.text == string.Empty) {
-				mTmpRoomInfoList.AddRange(PhotonNetwork.GetRoomList());
-			} else {
-				foreach (RoomInfo roominfo in PhotonNetwork.GetRoomList()) {
-					if (roominfo.name.Contains(mGoFilterRoomName.text.ToUpper())) {
-						mTmpRoomInfoList.Add(roominfo);
-					}
-				}
-			}
-				
-			int tmpRoomNums = mTmpRoomInfoList.Count;
-			// No matching rooms: every row is destroyed and the content shrinks one cell for each,
-			// then the grid gets its fixed empty layout.
-			if (tmpRoomNums < 1) {
-				foreach (GameObject go in mGoRoomInfoList) {
-					Destroy(go);
-					mRoomScrollview.GetComponent<RectTransform>().sizeDelta-=new Vector2(0, mCellSize);
-				}
-				mGoRoomInfoList.Clear();
-				RoomGridRsetTopBottom();
-				return;
-			} else {
-				// Page count is the ceiling division: 250 rooms gives count 2, remainder 50, so 3
-				// pages.
-				int count = tmpRoomNums / ROOMNUMPERPAGE;
-				int tmp = tmpRoomNums % ROOMNUMPERPAGE;
-				if (tmp == 0) {
-					mAllPageNum = count;
-				} else {
-					mAllPageNum = count+1;
-				}
-				// Clamps the page in case the list shrank: with 3 pages and page 5 selected, page
-				// 3 is shown.
-				if (mCurrentPage < 1) {
-					mCurrentPage = 1;
-				} else if (mCurrentPage > mAllPageNum) {
-					mCurrentPage = mAllPageNum;
-				}
-				mRoomInfoList.Clear();
-				// Rooms left from the page start, capped at one page: on page 3 of 250 this is 250
-				// − 200 = 50, so GetRange(200, 50).
-				int validRoomNums = mTmpRoomInfoList.Count - (mCurrentPage-1)*ROOMNUMPERPAGE;
-				validRoomNums = validRoomNums < ROOMNUMPERPAGE ? validRoomNums : ROOMNUMPERPAGE;
-				mRoomInfoList = mTmpRoomInfoList.GetRange((mCurrentPage-1)*ROOMNUMPERPAGE, validRoomNums);
-
-				int roomInfoNumsToShow = mRoomInfoList.Count;
-				int roomInfoListSize = mGoRoomInfoList.Count;
-				// More rows than rooms: the rows past the last room are collected first, then
-				// removed and destroyed.
-				if (roomInfoListSize > roomInfoNumsToShow) {
-					mGoToDestoryRoomInfoList.Clear();
-					for (int i=roomInfoNumsToShow; i<roomInfoListSize; i++) {
-						mGoToDestoryRoomInfoList.Add(mGoRoomInfoList[i]);
-					}
-					foreach (GameObject go_in_destory_list in mGoToDestoryRoomInfoList) {
-						mGoRoomInfoList.Remove(go_in_destory_list);
-						Destroy(go_in_destory_list);
-						// Each removed row moves the grid's bottom offset up by one cell height
-						// (70) and shrinks the scroll content by as much, to match the shorter list.
-						RoomGridRsetBottom();
-						mRoomScrollview.GetComponent<RectTransform>().sizeDelta-=new Vector2(0, mCellSize);
-					}
-				} else if (roomInfoListSize < roomInfoNumsToShow) {
-					// Fewer rows than rooms: new rows are made from the widget prefab, parented
-					// under the scroll view with unit scale, and joined to its ToggleGroup so only
-					// one room can be selected at a time.
-					for (int i=roomInfoListSize; i<roomInfoNumsToShow; i++) {
-						GameObject roominfoprefab = Instantiate(mGoRoomWidget) as GameObject;
-						roominfoprefab.transform.SetParent(mRoomScrollview.transform);
-						roominfoprefab.transform.localScale = Vector3.one;
-						roominfoprefab.GetComponent<Toggle>().group = mRoomScrollview.GetComponent<ToggleGroup>();
-						// Grows the scroll content and lowers the grid's bottom offset by one cell
-						// per new row so the scroll view can reach it.
-						mRoomScrollview.GetComponent<RectTransform>().sizeDelta+=new Vector2(0, mCellSize);
-						mRectTransform.offsetMin-=new Vector2(0, mCellSize);
-
-						mGoRoomInfoList.Add(roominfoprefab);
-					}
-				} 
-				// Every visible row is refilled from its room each refresh, because rows are
-				// reused across pages and filters.
-				for (int i=0; i<roomInfoNumsToShow; i++) {
-					GameObject go = mGoRoomInfoList[i];
-					UIRoomInfoPrefab script = go.GetComponent<UIRoomInfoPrefab>();
-					// Casting the "creator" custom property to string assumes every listed room
-					// sets it.
-					script.mGoCreator.text = (string)mRoomInfoList[i].customProperties["creator"];
-					script.mGoRoomName.text = mRoomInfoList[i].name;
-					script.mGoPlayerNumInfo.text = mRoomInfoList[i].playerCount+"/"+mRoomInfoList[i].maxPlayers;
-
-					if (mRoomInfoList[i].open) {
-						script.mGoRoomJoinable.gameObject.SetActive(true);
-					} else {
-						script.mGoRoomJoinable.gameObject.SetActive(false);
-					}
-
-				}
-				// Shown as page/total, for example "3/3".
-				mGoRoomPageInfo.text = mCurrentPage+"/"+mAllPageNum;
-
-
-			}
-		} 
+			UpdateRoomInfoListImmediately();
+		}
 	}
 
 	#endregion
@@ -385,7 +323,10 @@
 	#endregion
 
 	/// <summary>
-	/// Same rebuild as the timed update, run at once for paging and search.
+	/// The one room-list rebuild, run by the three-second timer and at once for paging and search:
+	/// filters the rooms, works out the page, resizes the row pool, lays the grid out for it and
+	/// fills each row from its room. The filter text is upper-cased before a plain Contains check,
+	/// so it only matches rooms whose names hold that text in upper case, as rooms created here do.
 	/// </summary>
 	public void UpdateRoomInfoListImmediately () {
 		mTmpRoomInfoList.Clear();
@@ -400,14 +341,9 @@
 		}
 
 		int tmpRoomNums = mTmpRoomInfoList.Count;
-		// An empty filter result clears the pool and resets the grid, as the timed refresh does.
+		// An empty filter result destroys every row and puts the grid back to its empty layout.
 		if (tmpRoomNums < 1) {
-			foreach (GameObject go in mGoRoomInfoList) {
-				Destroy(go);
-				mRoomScrollview.GetComponent<RectTransform>().sizeDelta-=new Vector2(0, mCellSize);
-			}
-			mGoRoomInfoList.Clear();
-			RoomGridRsetTopBottom();
+			ClearRoomRows();
 			return;
 		} else {
 			int count = tmpRoomNums / ROOMNUMPERPAGE;
@@ -438,21 +374,20 @@
 				foreach (GameObject go_in_destory_list in mGoToDestoryRoomInfoList) {
 					mGoRoomInfoList.Remove(go_in_destory_list);
 					Destroy(go_in_destory_list);
-					RoomGridRsetBottom();
-					mRoomScrollview.GetComponent<RectTransform>().sizeDelta-=new Vector2(0, mCellSize);
 				}
 			} else if (roomInfoListSize < roomInfoNumsToShow) {
+				// New rows are parented under the scroll view with unit scale and joined to its
+				// ToggleGroup so only one room can be selected at a time.
 				for (int i=roomInfoListSize; i<roomInfoNumsToShow; i++) {
 					GameObject roominfoprefab = Instantiate(mGoRoomWidget) as GameObject;
 					roominfoprefab.transform.SetParent(mRoomScrollview.transform);
 					roominfoprefab.transform.localScale = Vector3.one;
 					roominfoprefab.GetComponent<Toggle>().group = mRoomScrollview.GetComponent<ToggleGroup>();
-					mRoomScrollview.GetComponent<RectTransform>().sizeDelta+=new Vector2(0, mCellSize);
-					mRectTransform.offsetMin-=new Vector2(0, mCellSize);
-
 					mGoRoomInfoList.Add(roominfoprefab);
 				}
 			} 
+			// The content and grid follow the pool size now that it matches the page.
+			ApplyRoomGridLayout();
 			for (int i=0; i<roomInfoNumsToShow; i++) {
 				GameObject go = mGoRoomInfoList[i];
 				UIRoomInfoPrefab script = go.GetComponent<UIRoomInfoPrefab>();
@@ -609,11 +544,11 @@
 	}
 
 	/// <summary>
-	/// Moves to the previous region index, saves it, shows it, recolors it and switches the network
-	/// to it.
+	/// Empties the room list, then moves to the previous region index, saves it, shows it, recolors
+	/// it and switches the network to it.
 	/// </summary>
 	public void LastRegion() {
-		RoomGridRsetTopBottom();
+		ResetRoomListForRegion();
 		
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
 		// The highest usable region index is the count of public static enum fields minus 2, so
@@ -672,7 +607,7 @@
 	/// Same as LastRegion but steps forward, wrapping past totalRegion back to 0.
 	/// </summary>
 	public void NextRegion() {
-		RoomGridRsetTopBottom();
+		ResetRoomListForRegion();
 
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
 		int totalRegion = typeof(JBServerRegion).GetFields(System.Reflection.BindingFlags.Static
